A potential keeps its stroke and fill colors apart from their opacities, and nothing on it gives the color that should actually be painted. Code that draws with a single color value either drops the opacity or has to work out the alpha itself. The opacities also cannot be given when a potential is constructed with its full styling. A potential should offer ready-to-paint stroke and fill colors that respect its opacities, and allow both opacities to be set at construction. Existing colors, defaults, stored values and serialized output must stay as they are.

A Potential carries four pieces of information that together decide what it looks like in color: a stroke color, a stroke opacity, a fill color and a fill opacity. Today each of them is only a plain value. The opacity getters return the stored double and the ARGB getters return the stored color through ToArgb, so at no point does one influence the other. Whoever wants the visible result has to know that two values belong together and combine them by hand.

That matters because System.Drawing takes transparency from the alpha channel of the Color it is given. A pen or brush built from the plain stroke or fill color has no idea that an opacity sits next to it. If the drawing code forgets the second value, a half-transparent fill comes out solid, and nothing signals the mistake. The type that holds both values is the natural place to join them.

There is a related gap at construction. The comment above the fields says outright that no constructor sets either opacity, so both start at 1 and have to be changed afterwards through the properties. A potential with a known, translucent style therefore needs its colors and width in one call and its opacities in two more statements. I want to close that together with the color question, since both come from opacity being treated as an afterthought.

The obvious shortcut would be to let the existing color properties return the combined value. I reject that. The program writes the color as an ARGB integer and the opacity as a separate double to its database, and reads them back the same way. If the color getters already included the opacity, a save and load would put the reduced alpha into the color and then apply the opacity again, so the potential would fade a little with each round.

So the combined colors become two separate read-only properties, StrokeDrawingColor and FillDrawingColor, computed on demand from the stored fields. Nothing is kept alongside those fields, so there is no state that can go stale when a color or an opacity changes later. Having no setter is deliberate as well: one color cannot be split back into a base alpha and an opacity without guessing.

Both properties carry XmlIgnore. XmlSerializer already passes over a property of this kind that has no setter, but the attribute states the intent and keeps the XML unchanged even if somebody adds a setter later. The existing ARGB integers and opacity elements remain the only carriers of this information, which is what saved files probably depend on.

The combination itself multiplies the color's own alpha by the opacity instead of overwriting it. A color can arrive with an alpha below 255, because the ARGB setter passes the whole integer to Color.FromArgb. Replacing that alpha with 255 times the opacity would make a translucent color more solid than it was chosen to be, and at opacity 1 it would discard the transparency altogether. Multiplying respects both inputs and leaves the color alone at full opacity.

As an example, take a stroke color of Color.FromArgb(0, 255, 255) with a stroke opacity of 0.5. Today the only color available is the stored one, whose alpha is 255, so it paints as solid cyan. With the new property, 255 times 0.5 is 127.5, which rounds to 128, and the drawing color is alpha 128 with red 0, green 255 and blue 255. The stored stroke color still has alpha 255.

A second example shows the multiplication. A fill color with alpha 128 and a fill opacity of 0.5 gives a drawing color with alpha 64, while the ARGB integer for the fill keeps its 128. I round midpoints away from zero so that 127.5 and similar values follow the everyday rule; the default of Math.Round goes to the nearest even number, which would be harder to explain when somebody checks a value by hand.

The opacity setters accept any double, and I leave them that way. Rejecting or trimming a value there could make a stored record fail to load or change silently on the next save. The drawing colors have to be robust instead, since Color.FromArgb throws for an alpha outside 0 to 255. An opacity of 1 or more therefore returns the color itself, and an opacity of 0 or less returns the same red, green and blue with alpha 0.

NaN needs its own word, because it fails every ordinary comparison and would slip past both limits into a cast with no dependable result. I treat it as fully transparent, in the same branch as zero and negative values. That is a judgment call, but it gives a defined color and no exception in the middle of painting.

The new constructor takes the same arguments as the one with the fill color and then the stroke opacity and the fill opacity. Putting the two doubles at the end keeps the familiar order of the arguments before them, and seven arguments cannot be confused with a shorter call. It assigns the fields directly, as its neighbor does with the fill color, and stores the opacities as given, so it behaves exactly like setting the properties afterwards.

Some comments have to move with this. The remark that no constructor sets either opacity becomes false and now says that both default to 1 and that only the constructor taking them changes them. The opening description mentions the combined colors. The two opacity properties gain a short explanation that the plain color does not include them, because that is precisely the misunderstanding that leads to solid drawings. Code that already copies the plain colors is untouched; whether it should switch to the drawing colors still has to be checked place by place, since some of it may pass the opacity on separately.

Tests should pin down the two examples above, plus an opacity of 1 returning the stored color, 1.5 behaving like 1, and 0, a negative number and NaN all giving alpha 0 with the other channels intact. One test should build a potential with differing stroke and fill opacities through the new constructor, so that swapped arguments are caught. Another should serialize a potential with an opacity of 0.5 and confirm that neither drawing color appears in the XML and that the color integers keep their original alpha.

@@ -1,8 +1,8 @@
 /*
- * Defines a drawable potential with a decimal value and stroke and fill styling, a list of
- * distribution plans that can renew the Guids of the plans it holds, and a paint sheet with a
- * type, scale factor and background color. Each type reports a fixed ObjectType so callers can
- * tell them apart through the shared base types.
+ * Defines a drawable potential with a decimal value and stroke and fill styling, including colors
+ * that have the opacity already applied, a list of distribution plans that can renew the Guids of
+ * the plans it holds, and a paint sheet with a type, scale factor and background color. Each type
+ * reports a fixed ObjectType so callers can tell them apart through the shared base types.
  */
 #nullable enable
 
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Stroke defaults to opaque black, 1.8 wide; constructors with fewer arguments keep these
-		/// defaults, and none of them sets either opacity.
+		/// defaults. Both opacities default to 1, and only the constructor that takes them sets
+		/// them to something else.
 		/// </summary>
 		private System.Drawing.Color strokeColor = System.Drawing.Color.Black;
 		private double strokeOpacity = 1;
@@ -63,6 +64,21 @@
 			this.fillColor = fillColor;
 		}
 
+		/// <summary>
+		/// Sets the full styling including both opacities. The opacities are stored as given, just
+		/// as through the properties; only the drawing colors limit them to the range 0 to 1.
+		/// </summary>
+		public Potential(string name, decimal value, System.Drawing.Color strokeColor, double strokeWidth, System.Drawing.Color fillColor, double strokeOpacity, double fillOpacity)
+		{
+			Name = name;
+			PotentialValue = value;
+			this.strokeColor = strokeColor;
+			this.strokeWidth = strokeWidth;
+			this.fillColor = fillColor;
+			this.strokeOpacity = strokeOpacity;
+			this.fillOpacity = fillOpacity;
+		}
+
 		public decimal PotentialValue
 		{ get; set; }
 
@@ -88,11 +104,24 @@
 			get { return strokeColor.ToArgb(); }
 			set { strokeColor = System.Drawing.Color.FromArgb(value); }
 		}
+		/// <summary>
+		/// The stroke color with StrokeOpacity worked into its alpha, ready for a pen. Computed on
+		/// each read and never serialized; StrokeColorArgb and StrokeOpacity carry the values.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Drawing.Color StrokeDrawingColor
+		{
+			get { return ApplyOpacity(strokeColor, strokeOpacity); }
+		}
 		public double StrokeWidth
 		{
 			get { return strokeWidth; }
 			set { strokeWidth = value; }
 		}
+		/// <summary>
+		/// Opacity of the stroke, 0 for invisible up to 1 for the full stroke color. StrokeColor
+		/// does not include it; StrokeDrawingColor does.
+		/// </summary>
 		public double StrokeOpacity
 		{
 			get { return strokeOpacity; }
@@ -114,10 +143,43 @@
 			get { return fillColor.ToArgb(); }
 			set { fillColor = System.Drawing.Color.FromArgb(value); }
 		}
+		/// <summary>
+		/// The fill color with FillOpacity worked into its alpha, ready for a brush. Computed on
+		/// each read and never serialized; FillColorArgb and FillOpacity carry the values.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Drawing.Color FillDrawingColor
+		{
+			get { return ApplyOpacity(fillColor, fillOpacity); }
+		}
+		/// <summary>
+		/// Opacity of the fill, 0 for invisible up to 1 for the full fill color. FillColor does
+		/// not include it; FillDrawingColor does.
+		/// </summary>
 		public double FillOpacity
 		{
 			get { return fillOpacity; }
 			set { fillOpacity = value; }
+		}
+
+		/// <summary>
+		/// Multiplies the alpha of the color by the opacity, so a color that is already translucent
+		/// stays at least as translucent. An opacity of 1 or more returns the color itself; 0, less
+		/// than 0 or NaN returns it fully transparent.
+		/// </summary>
+		private static System.Drawing.Color ApplyOpacity(System.Drawing.Color color, double opacity)
+		{
+			if (opacity >= 1)
+			{
+				return color;
+			}
+			if (double.IsNaN(opacity) || opacity <= 0)
+			{
+				return System.Drawing.Color.FromArgb(0, color);
+			}
+
+			int alpha = (int)Math.Round(color.A * opacity, MidpointRounding.AwayFromZero);
+			return System.Drawing.Color.FromArgb(alpha, color);
 		}
 	}
 
